Once every story scenario has been played to its end, the adventure always opens on the last scenario at Normal difficulty. It does so even when no mission there is left to play and harder difficulties still hold unlocked missions, so a player who has finished the story gets no way on to them. A finished story should open at the easiest difficulty, from Normal upwards, that still has an unlocked, uncompleted mission, on the first scenario with such a mission. If nothing is left anywhere, it should open as it does today. An unfinished story must open exactly as before.

When the adventure opens, it looks for the first story scenario whose `Completed` flag is false and shows the matching entry of `_scenarioList`. If there is none, `FindIndex` returns -1 and the code falls back to the entry at `story.Count - 1`, which is the last scenario. Nothing in that choice looks at missions or at difficulty. The map then simply receives the chosen scenario together with `_difficulty`.

The fallback is where the player gets stuck. `ShowMissionPopUpHandler` hands the pop-up the first mission that is unlocked and not completed at `_difficulty`. In a scenario that is finished at Normal there is probably no such mission, so `System.Array.Find` returns null. The `Unlocked` and `IsCompleted` values are indexed by difficulty, so the data needed to find something playable at a harder level is already in the scenario objects. It is just never consulted when the adventure opens.

Take a story of three scenarios, all completed, with every mission done at Normal and the first mission of the first scenario unlocked at the next difficulty. Under the present lines `current` is -1, the index becomes 2, and the last scenario is shown at Normal with nothing to play. Under the new lines the search finds no playable mission at Normal and moves to the next difficulty, where `FindIndex` returns 0. The adventure therefore opens on `_scenarioList[0]` at that difficulty, and the pop-up looks for its mission there. If instead only the first of the three scenarios is completed, `current` is 1 and both the present and the new lines show `_scenarioList[1]`.

I considered exposing a way to set the difficulty from outside, but the adventure is pushed from the main menu by type alone, so such an option would have no effect until another screen supplied it. Deciding inside the adventure solves the problem for the existing entry point. I also keep the choice behind the condition that no unfinished scenario remains. An unfinished story then keeps its present route, and harder missions that happen to be unlocked early cannot pull the player away from the story.

The search deliberately starts at Normal and not one step above it. The `Completed` flag of a scenario probably means that all its missions are done, but if a scenario can be completed with a Normal mission still open, skipping Normal would hide a mission that can be reached today. Starting at Normal means the easiest remaining mission always wins. In that special case the adventure may open on an earlier scenario than the last one, which follows from the rule that the first scenario with something to play is chosen.

For the list of difficulties I use `System.Enum.GetValues`, because it avoids hard-coding member names other than `Normal`. It returns values in ascending order of their unsigned magnitude, so any negative member would come last, and the check against `Difficulty.Normal` skips it along with anything easier. This relies on harder difficulties having higher values, which is probably the case but is worth checking in the enum. The enum could also contain a member that has no entry in the mission data. For that reason the lookup goes through `ElementAtOrDefault`, which yields false for an index out of range, so such a member counts as not unlocked and is passed over. That method is the reason for importing `System.Linq`.

The rule for a playable mission is now needed in two places, when the opening scenario is picked and when the pop-up gets its mission. I put it into one helper, `IsPlayable`, and let `ShowMissionPopUpHandler` use it too. If the two places had separate conditions, they could drift apart, and the adventure could open on a scenario for which the pop-up then finds no mission. For a difficulty that has entries in both sequences, the helper gives the same answer as the direct indexing it replaces. The title of the pop-up stays the scenario's ID.

When nothing is playable at any difficulty, `SelectForFinishedStory` picks the last scenario and sets Normal, which matches the present outcome. The scenario and the difficulty are always set together there, and both are settled before the map receives them. The summary above `OnPush` has to describe the finished story as well, since its statement that the last scenario is used would otherwise be false in some cases.

A test should pin down four cases. An unfinished story opens on its first uncompleted scenario at Normal, even if a harder mission is already unlocked. A finished story with a harder mission open in its first scenario opens there at that difficulty, and the pop-up receives that same mission. A finished story with missions open at two harder difficulties opens at the easier of them. A story with nothing left opens on its last scenario at Normal.

@@ -4,6 +4,7 @@
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Media;
 using System.Collections.Generic;
+using System.Linq;
 using UserInterface.Bridges.Gameplay;
 using UserInterface.Bridges.Mission;
 using UserInterface.Bridges.Mission.VO;
@@ -30,6 +31,10 @@
         private GameplayBridge _gameplayBridge;
         private MissionBridge _missionBridge;
         private PlayerProfileBridge _playerBridge;
+        /// <summary>
+        /// The difficulty the map and the mission pop-up work at. It is Normal until the story is
+        /// finished, then the easiest one that still has a mission to play.
+        /// </summary>
         private Difficulty _difficulty;
         /// <summary>
         /// Reference fields default to null, so each of these display parts is null until something
@@ -47,8 +52,9 @@
 
         /// <summary>
         /// The adventure opens on the story's current scenario (the first one not played to its
-        /// end, else the last): its map shows the scenario's missions, and the current mission's
-        /// node opens the mission pop-up.
+        /// end; a finished story goes on at the next difficulty with a mission left to play): its
+        /// map shows the scenario's missions, and the current mission's node opens the mission
+        /// pop-up.
         /// </summary>
         protected override void OnPush(object sender, MenuEventArgs e)
         {
@@ -60,7 +66,14 @@
             List<AllScenarios.Scenario> story = _playerBridge.PlayerProfile.GetScenarios(LevelType.Story).Scenarios;
             _scenarioList = story.ConvertAll(scenario => _missionBridge.GetScenarioVO(scenario.Name));
             int current = story.FindIndex(scenario => !scenario.Completed);
-            _currentScenarioVo = _scenarioList[current < 0 ? story.Count - 1 : current];
+            if (current >= 0)
+            {
+                _currentScenarioVo = _scenarioList[current];
+            }
+            else
+            {
+                SelectForFinishedStory();
+            }
 
             mc_currentScenario.ScenarioVO = _currentScenarioVo;
             mc_currentScenario.Difficulty = _difficulty;
@@ -77,8 +90,44 @@
         private void ShowMissionPopUpHandler()
         {
             mc_missionPopUp.TitleStr = _currentScenarioVo.ScenarioID;
-            mc_missionPopUp.MissionVo = System.Array.Find(_currentScenarioVo.Missions, mission => mission.Unlocked[(int)_difficulty] && !mission.IsCompleted[(int)_difficulty]);
+            mc_missionPopUp.MissionVo = System.Array.Find(_currentScenarioVo.Missions, mission => IsPlayable(mission.Unlocked, mission.IsCompleted, _difficulty));
             mc_missionPopUp.Show();
+        }
+
+        /// <summary>
+        /// Every scenario is played to its end: picks the easiest difficulty, from Normal upwards,
+        /// that still has a playable mission, and the first scenario with one. When nothing is
+        /// left to play, the last scenario is picked at Normal.
+        /// </summary>
+        private void SelectForFinishedStory()
+        {
+            foreach (Difficulty difficulty in System.Enum.GetValues(typeof(Difficulty)))
+            {
+                if (difficulty < Difficulty.Normal)
+                {
+                    continue;
+                }
+
+                int playable = _scenarioList.FindIndex(scenario => System.Array.Exists(scenario.Missions, mission => IsPlayable(mission.Unlocked, mission.IsCompleted, difficulty)));
+                if (playable >= 0)
+                {
+                    _currentScenarioVo = _scenarioList[playable];
+                    _difficulty = difficulty;
+                    return;
+                }
+            }
+
+            _currentScenarioVo = _scenarioList[_scenarioList.Count - 1];
+            _difficulty = Difficulty.Normal;
+        }
+
+        /// <summary>
+        /// A mission is playable at a difficulty when it is unlocked and not completed there. A
+        /// difficulty the mission has no entry for counts as not unlocked.
+        /// </summary>
+        private static bool IsPlayable(IEnumerable<bool> unlocked, IEnumerable<bool> completed, Difficulty difficulty)
+        {
+            return unlocked.ElementAtOrDefault((int)difficulty) && !completed.ElementAtOrDefault((int)difficulty);
         }
     }
 }
